The account name is passed through to the shared settings without any checking. A null, empty or whitespace-only name is stored as if it were a real account. A name typed with stray leading or trailing spaces is kept with those spaces, so the same account can end up stored in two different forms.

Setting the account name should reject null and blank values with a clear argument error and leave the stored name unchanged. Surrounding whitespace should be dropped before storing. Reading the name should never return a padded or blank value.

Every property in ActiveHealthGeneralConfiguration other than TestMode is a plain pass-through to BaseActiveHealthPropertiesIni. For the boolean settings that is fine, because any bool is a valid value. AccountName is a string, though. Its own doc comment admits that null or empty names reach the settings store as they are. Nothing distinguishes "no account configured" from "account configured with an empty name", and nothing stops " Contoso" and "Contoso" from being stored as two different names for the same account.

That is the weakness I want to fix. An account name is an identity value. A blank one is meaningless, and padding is always an input accident, never intent. The setter is the one place every write through this API passes, so it is where the value should be put into a canonical form or turned away.

I considered only trimming in the setter and storing whatever remains. That would turn " " into "" and still write an empty name, which is no better than today. I also considered silently mapping blank input to null and storing that. But a caller who writes an empty account name has almost certainly made a mistake, and swallowing it hides the mistake until much later. I prefer failing loudly.

So the setter throws ArgumentNullException for null and ArgumentException for an empty or whitespace-only string. Otherwise it stores the trimmed value. The file already throws from the TestMode accessors, so raising from a setter fits the class. The argument exceptions carry more meaning than the bare Exception used there, and System is already imported, so no new using is needed. I pass the parameter name as the literal "value" rather than using nameof, so the code does not depend on the language version the project targets. The throw happens before anything is written, so a rejected value leaves the stored name exactly as it was.

The getter needs attention too. Settings written before this change, or written straight to BaseActiveHealthPropertiesIni by other code, may still hold padded or blank names. If the getter kept returning them raw, the guarantee would only hold for new writes. So the getter runs the stored value through the same normalisation. Surrounding whitespace goes, and a value with nothing left after trimming comes back as null, the same as a name that was never set. Callers then only have to handle two cases: a real trimmed name, or null.

To keep reading and writing in agreement, I put the normalisation in one private static helper, NormalizeAccountName. It returns null for null input or input that is blank after trimming, and the trimmed string otherwise. The setter uses it and treats a null result as the blank case. It checks for null itself first so it can throw the more specific exception. The helper is private, so no public surface is added.

Two comments become false and must change. The class summary says reads and writes go straight to the shared settings, which is no longer true for AccountName. The AccountName summary says values are passed through unvalidated, which is the exact behaviour being removed. Both get reworded to describe the new rules. The TestMode accessors and their assembly check stay exactly as they are, and so do the boolean pass-throughs.

Some examples. Today, setting AccountName to " Contoso " stores " Contoso " and reading it back returns " Contoso ". With the change, the store receives "Contoso" and the getter returns "Contoso". Today, setting it to "" stores "", and the getter returns "". With the change, the setter throws ArgumentException, the previous name stays in place, and if the store already held "" from an older write, the getter returns null. Setting "Contoso", as the existing configuration test does, behaves the same before and after: "Contoso" is stored and returned.

There are edge cases to weigh. String.Trim removes all Unicode whitespace, so a name made only of tabs or non-breaking spaces is treated as blank. I think that is correct. Internal spaces such as "Contoso Ltd" are kept unchanged, because only the ends are touched. I am not adding a length limit or a character whitelist. Nothing in this class says what the limits are, and inventing one could reject names that work today. Any caller that currently clears the account by assigning null or "" will now get an exception. That is the point of the change, but such call sites probably exist somewhere in the wider program and still have to be checked.

Tests should pin down several things. Assigning null throws ArgumentNullException, and assigning "" or "   " throws ArgumentException. After a rejected assignment, the previously stored name is still returned. Assigning " Contoso " reads back as "Contoso". A blank value placed directly into BaseActiveHealthPropertiesIni.AccountName reads back through this class as null. The existing assignment of "Contoso" should keep passing unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static pass-throughs to BaseActiveHealthPropertiesIni. Reads and writes go straight to the
-    /// shared settings.
+    /// shared settings, except for AccountName, which is normalised on read and validated on write.
     /// </summary>
     public sealed class ActiveHealthGeneralConfiguration
     {
@@ -63,18 +63,33 @@
         }
 
         /// <summary>
-        /// Values are passed through unvalidated, so null or empty names reach the settings store
-        /// as they are.
+        /// The account name kept in the settings store.
+        /// 
+        /// Writing a null name throws ArgumentNullException, and writing an empty or whitespace-only
+        /// name throws ArgumentException; in both cases the stored name is left unchanged.
+        /// Surrounding whitespace is removed before the name is stored.
+        /// 
+        /// Reading returns the stored name without surrounding whitespace, or null when no usable
+        /// name is stored.
         /// </summary>
         public static string AccountName
         {
             get
             {
-                return BaseActiveHealthPropertiesIni.AccountName;
+                return NormalizeAccountName(BaseActiveHealthPropertiesIni.AccountName);
             }
             set
             {
-                BaseActiveHealthPropertiesIni.AccountName = value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Account name must not be null");
+                }
+                string normalized = NormalizeAccountName(value);
+                if (normalized == null)
+                {
+                    throw new ArgumentException("Account name must not be empty or whitespace", "value");
+                }
+                BaseActiveHealthPropertiesIni.AccountName = normalized;
             }
         }
 
@@ -89,5 +104,19 @@
                 BaseActiveHealthPropertiesIni.JsonRetention = value;
             }
         }
+
+        /// <summary>
+        /// Brings an account name into the form kept in the settings store: surrounding whitespace
+        /// is removed. Returns null for a null name or one with nothing left after trimming.
+        /// </summary>
+        private static string NormalizeAccountName(string accountName)
+        {
+            if (accountName == null)
+            {
+                return null;
+            }
+            string trimmed = accountName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
